The text dump of a commodity price history reply is hard to read. The result text and every history entry run together with nothing between them, so nobody can tell where one entry stops or how many came back. A list without a collection looks exactly like an empty one, and a null entry vanishes.

Make the dump show the result and the list as separate labelled parts, state the number of entries, give each entry its position, and mark a missing collection or entry. The header line and the wording of the existing null markers should stay.

The job of ToString here is to let someone look at a price history reply and see what it holds. At present it writes the header with protocolName and a line break, then the text of RESULT, then the text of each element of RESULTLIST.ResultCollection, all into one StringBuilder. After the header it never writes a line break or a label of its own, so the layout of everything below that line depends on whatever the nested ToString methods happen to return.

That matters more for this reply than for one that carries a single value. A price history is a series, and the usual questions about it are how many entries arrived and which one looks odd. The loop appends ResultCollection[i] straight after the previous element, so neither question can be answered from the text unless the entry text itself happens to separate and number things, which I cannot assume.

There is also a loss of information around absent data. RESULT and RESULTLIST each have a null marker, but a list whose ResultCollection is null falls through the inner condition and adds nothing. An empty collection also adds nothing, because the loop body never runs. These are different situations: one means the list arrived without its contents, the other that there are no prices. A null element is silent too, since Append(object) writes nothing for null.

A small example shows the effect. Suppose protocolName is commodity_hisprice_query, the result text is A, and two entries have the texts x and y. Today the dump is the header line followed by Axy. With the new layout the header line is followed by [RESULT], A, [RESULTLIST], 共2条, [1/2], x, [2/2] and y, each on its own line. The count is stated before the entries, and the position label shows how far into the series an entry sits.

The absent cases separate in the same way. With both RESULT and RESULTLIST null, the current text after the header is RESULT为nullRESULTLIST为null on one line. The new text puts each marker under its own label and on its own line, with the wording unchanged. A non-null list with a null collection yields ResultCollection为null under [RESULTLIST], while an empty collection yields 共0条. A null entry in second position of two appears as null under [2/2], so the numbering still accounts for it.

The simplest alternative is to append a line break after each entry inside the loop. That separates entries but leaves the count, the boundary between result and list, and the silent null cases as they are. It also risks blank lines if an entry text already ends in a line break, which is quite possible for a multi-line text. I prefer one small helper that writes a block and then adds CRLF only when the last character in the builder is not a newline. Another helper writes the bracketed title, so the two section labels and the entry positions share one form.

The block helper reads the last character of the builder, so I have to be sure the builder is never empty at that point. It is not: the header is always written first, and every block follows a title. If a nested text is an empty string, the last character is the newline of the title, so no extra break is added and the label simply stands with nothing beneath it. That is an accurate picture of an entry with empty text, and its position still shows that it exists.

I keep the line break as the literal CRLF that the header already uses, rather than AppendLine, whose break depends on the platform. I also keep the helpers private and static and add no fields to the class. RESULT and RESULTLIST are probably filled by the shared response handling from the names in the reply, so extra state in this class is something I would rather avoid for a matter of formatting. The protocol name itself is not involved in any of this and SetProtocolName keeps setting it as before.

As for callers, the service works with Result.RetCode and Result.RetMessage, and the main form takes its list from ResultList.ResultCollection, so neither of those depends on the dump. What does change is the text itself, for anyone who writes it to a log. Whether some tool splits or searches that text still has to be checked; a search for the header or for the two existing null markers keeps working. The comment at the top of the class file and the comments beside the loop describe the old layout, so they have to describe the new one.

A test should pin the full string for a result with two entries, since order, labels and line breaks are the whole point. Further cases should cover both parts null, a null collection next to an empty one, a null entry between two real ones, and an entry text that already ends in CRLF, where exactly one break must remain before the next label. One more case with a multi-line entry would confirm that its inner lines pass through untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the reply to the commodity_hisprice_query protocol as one result object and one list
  * object, each read through a get-only property. ToString turns the reply into a text dump: a
- * header built from the inherited protocolName field, then the result text, then the text of every
- * entry in the list's collection. SetProtocolName provides the name that this header shows.
+ * header built from the inherited protocolName field, then a [RESULT] section with the result
+ * text, then a [RESULTLIST] section with the number of entries and the text of every entry in the
+ * list's collection under its position, such as [2/5]. Each part ends with a line break.
+ * SetProtocolName provides the name that this header shows.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResultListVO.SaleOperateResultListVO;
@@ -50,39 +52,66 @@
             }
         }
 
+        /// <summary>
+        /// 响应报文的文本输出：报文头、查询结果、查询结果列表
+        /// </summary>
+        /// <returns>分段并带有条目序号的文本</returns>
         override public String ToString()
         {
             StringBuilder sb = new StringBuilder();
             // Header example: if protocolName is "commodity_hisprice_query", this writes
             // "##########commodity_hisprice_query##########" and then CRLF.
             sb.Append("##########" + protocolName + "##########\r\n");
-            if (RESULT != null)
-            {
-                sb.Append(RESULT.ToString());
-            }
-            else
-            {
-                sb.Append("RESULT为null");
-            }
+            AppendTitle(sb, "RESULT");
+            AppendBlock(sb, RESULT, "RESULT为null");
+            AppendTitle(sb, "RESULTLIST");
             if (RESULTLIST != null)
             {
-                // A list that exists but has a null ResultCollection adds nothing, not even a null
-                // marker.
+                // A null ResultCollection gets its own marker, so it differs from an empty one,
+                // which shows as "共0条".
                 if (RESULTLIST.ResultCollection != null)
                 {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
+                    int count = RESULTLIST.ResultCollection.Count;
+                    sb.Append("共" + count + "条\r\n");
+                    for (int i = 0; i < count; i++)
                     {
-                        // Entries are written one after another with no separator; Append(object)
-                        // writes each entry's ToString text.
-                        sb.Append(RESULTLIST.ResultCollection[i]);
+                        // Positions start at 1: the first of two entries is titled "[1/2]".
+                        AppendTitle(sb, (i + 1) + "/" + count);
+                        AppendBlock(sb, RESULTLIST.ResultCollection[i], "null");
                     }
+                }
+                else
+                {
+                    sb.Append("ResultCollection为null\r\n");
                 }
             }
             else
             {
-                sb.Append("RESULTLIST为null");
+                sb.Append("RESULTLIST为null\r\n");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加一行标题，例如 [RESULT]
+        /// </summary>
+        private static void AppendTitle(StringBuilder sb, String title)
+        {
+            sb.Append("[" + title + "]\r\n");
+        }
+
+        /// <summary>
+        /// 追加一段内容并保证以换行结尾，内容为null时写入nullText
+        /// </summary>
+        private static void AppendBlock(StringBuilder sb, Object content, String nullText)
+        {
+            sb.Append(content != null ? content.ToString() : nullText);
+            // The text may already end with a line break, so one is added only when it is missing.
+            // The builder is never empty here, because a title always comes first.
+            if (sb[sb.Length - 1] != '\n')
+            {
+                sb.Append("\r\n");
+            }
         }
 
         protected override void SetProtocolName()
